The item factory knows a fixed set of processing item types. Any other type makes rendering stop with NotImplementedException, and the only way to support a new report item is to add another branch to the type-test chain in this class. That rules out letting other parts of the program supply rendering classes for item kinds this chain does not list. Code outside the factory should be able to say which rendering item to build for a processing item type at run time. The built-in mappings must keep precedence, and types nobody registered must fail exactly as they do now.

Today `CreateItem` maps a processing item to its rendering class through a closed chain of `is` tests, from `Processing.Report` down to `Processing.Chart`. It returns null for a null source. If no test matches, it throws `NotImplementedException` with `source.GetType().FullName`. The mapping is compiled into that chain, so the factory can never build a rendering item for a type the chain does not name. Any report holding such an item fails to render.

What I want is a run-time registry of extra item types. It is consulted only in the final `else`, after every built-in test has failed. That placement matters. The comment above the chain already explains that order decides the outcome, because the first matching test wins. If registered types are tried only when nothing built-in matched, a registration can never take over a Report, a section, a TextBox or any other type the chain handles today. A registration for a broad base type therefore cannot change the rendering of existing reports. I am not trying to make the built-in mappings overridable. That would change existing behaviour and needs a separate discussion.

I considered rewriting the whole chain as an ordered table and letting callers insert entries into it. That would be cleaner in one sense. But it would also put the precedence of the built-in types in the hands of whoever registers next, and it would rewrite a chain that works. Keeping the chain and adding a fallback leaves the existing paths byte-for-byte the same.

The registry itself is small. A nested internal delegate has the same parameter list as `CreateItem`: source, parent, composition. A `List<KeyValuePair<Type, ...>>` holds the entries, so I need `System.Collections.Generic` next to `using System`. The registration method checks its arguments. It also rejects any type that is not assignable to `Processing.ReportItemBase`, since such a type could never reach the factory. Registering the exact same type again replaces its creator instead of adding a second entry that would never be reached. Lookup walks the entries in registration order and uses `IsAssignableFrom`, so the first match wins. That is the same rule as the built-in chain, and a creator registered for a base type also serves its subclasses. Rendering may run on more than one thread while another part of the program registers types, so both the list update and the lookup happen under one private lock object.

The `else` branch changes only a little. It asks the registry for a creator for `source.GetType()`. If there is none, it throws the same `NotImplementedException` with the same full-name message as now. Callers that catch or report that exception see no difference for unregistered types. If a creator is found, its result goes into `value`. That value then reaches the existing `value.Initialize()` call, so registered items are initialized before return just like built-in ones. A creator might return null. Rather than let `Initialize` fail with a null reference, I throw an `InvalidOperationException` that names the type, because a broken registration should be easy to spot.

I also have to correct comments that would otherwise become false. The header says items are mapped "through a chain of type tests", and that needs to mention the fallback. The comment on the final `else` says every other type throws, which is no longer true once a creator exists. I will extend the order comment to say that registered types come after all built-in tests.

Two examples show the effect. A `Processing.TextBox` source matches the `TextBox` test, so the result is a `TextBox` rendering item, initialized and returned, both before and after. A processing item whose type appears nowhere in the chain currently throws `NotImplementedException` carrying that type's full name. After the change it does the same when nothing is registered for it or its base types. If a creator is registered for it, the factory returns that creator's item after `Initialize`. Null sources still give null through the early return, so missing sections are handled as before.

The calls into the factory do not change. The report, page header and footer, groups and child items all still go through `CreateItem` with the same three arguments, and the casts to `PageSection` in the report code still get `PageSection` instances because those types never reach the fallback.

Tests should pin down several things. An unregistered unknown type still throws `NotImplementedException` with its full name. A registered type yields the creator's item, and that item has been initialized. A creator registered for a base class serves a derived class. Registering the same type twice keeps only the second creator. A registration for `Processing.ReportItemBase` does not change what a TextBox or a section produces. A creator that returns null raises `InvalidOperationException`. Registration should reject a null type, a null creator, and a type that is not a processing report item.

@@ -1,13 +1,61 @@
 /*
- * Maps each processing item to its rendering class through a chain of type tests, then initializes
- * the new item before returning it.
+ * Maps each processing item to its rendering class through a chain of type tests, falling back to
+ * creators registered at run time for other item types, then initializes the new item before
+ * returning it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Telerik.Reporting.ImageRendering
 {
     static class RenderingItemFactory
     {
+        // Creates the rendering item for a processing item type that the built-in tests do not cover.
+        internal delegate RenderingItemBase ItemCreator(Processing.ReportItemBase source, RenderingItemBase parent,
+            CompositionBase composition);
+
+        static readonly List<KeyValuePair<Type, ItemCreator>> registeredCreators = new List<KeyValuePair<Type, ItemCreator>>();
+        static readonly object registeredCreatorsLock = new object();
+
+        // Registers a creator for a processing item type; registering the same type again replaces
+        // its creator. Registered creators are consulted in registration order and also serve
+        // types derived from the registered one.
+        internal static void RegisterItemType(Type sourceType, ItemCreator creator)
+        {
+            if (null == sourceType)
+                throw new ArgumentNullException("sourceType");
+            if (null == creator)
+                throw new ArgumentNullException("creator");
+            if (!typeof(Processing.ReportItemBase).IsAssignableFrom(sourceType))
+                throw new ArgumentException(sourceType.FullName + " is not a processing report item type.", "sourceType");
+
+            lock (registeredCreatorsLock)
+            {
+                for (int i = 0; i < registeredCreators.Count; i++)
+                {
+                    if (registeredCreators[i].Key == sourceType)
+                    {
+                        registeredCreators[i] = new KeyValuePair<Type, ItemCreator>(sourceType, creator);
+                        return;
+                    }
+                }
+                registeredCreators.Add(new KeyValuePair<Type, ItemCreator>(sourceType, creator));
+            }
+        }
+
+        static ItemCreator FindRegisteredCreator(Type sourceType)
+        {
+            lock (registeredCreatorsLock)
+            {
+                foreach (KeyValuePair<Type, ItemCreator> entry in registeredCreators)
+                {
+                    if (entry.Key.IsAssignableFrom(sourceType))
+                        return entry.Value;
+                }
+            }
+            return null;
+        }
+
         internal static RenderingItemBase CreateItem(Processing.ReportItemBase source, RenderingItemBase parent,
             CompositionBase composition)
         {
@@ -19,7 +67,8 @@
 
             // The first matching test wins, so a type that would also pass a later, broader test
             // must be checked above it; this is why ReportSection and ReportSectionBase come after
-            // the specific section types.
+            // the specific section types. Registered creators are consulted only after every
+            // built-in test has failed, so they never change how a built-in type is rendered.
             if (source is Processing.Report)
             {
                 value = new Report(source, parent, composition);
@@ -70,9 +119,16 @@
             }
             else
             {
-                // Any other processing item type throws NotImplementedException carrying the
-                // type's full name.
-                throw new NotImplementedException(source.GetType().FullName);
+                // Any other processing item type uses its registered creator; a type without one
+                // throws NotImplementedException carrying the type's full name.
+                ItemCreator creator = FindRegisteredCreator(source.GetType());
+                if (null == creator)
+                    throw new NotImplementedException(source.GetType().FullName);
+
+                value = creator(source, parent, composition);
+                if (null == value)
+                    throw new InvalidOperationException("The creator registered for " +
+                        source.GetType().FullName + " returned no rendering item.");
             }
 
             // Every item created here is initialized before the caller receives it.
